The browse dialog of the image path button lists every file in the folder, so a non-image is easily picked as a header or background image. Show only common image files at first, keep all files one choice away, and let a form supply its own file types.

The dialog behind the browse button gets its title from FileTypeText and no filter at all, so it offers whatever the folder holds. The title is the only hint about what belongs there. The program's forms set it to 背景画像 and 画像パス, and the control itself has a PreviewControl for showing the chosen picture, so an image is clearly what is expected. Nothing in the dialog helps the user find one or keeps a stray text file out of the list.

I set the dialog's Filter next to its Title, with two entries: common image extensions first, すべてのファイル second. WinForms selects the first entry by default, so images are what the user sees on opening. I keep the second entry because someone may rightly use a format outside my short list, and the aim is to guide the choice, not to forbid files that can be picked today. Deriving the filter from FileTypeText would be fragile, since that is free display text. A separate FileFilter property in the usual WinForms format is plainer, and a form that needs other types can set it.

FileFilter starts as null, and null or an empty string means the image default. That way existing forms gain the filter without being touched. If the designer writes the unset value out, it does not freeze a copy of the extension list in each form; the default text stays in one place. A malformed custom value makes OpenFileDialog throw ArgumentException when its Filter is assigned, so it surfaces on pressing the button. I leave that as it is, because it is a programming mistake in the form.

Take a folder with logo.png and notes.txt. Today both are listed. With the filter only logo.png is listed, and notes.txt returns once すべてのファイル is selected. With FileFilter set to "PNG (*.png)|*.png", only PNG files are offered and there is no all-files entry. The dialog is created inside the handler, so checking this is probably a manual job: an unset value, an empty string and a custom filter, plus a file such as photo.webp that is reachable only through the second entry.

@@ -75,6 +75,12 @@
         /// <summary>ファイルの種類（ファイル選択画面の題名）</summary>
         public string FileTypeText { get; set; }
 
+        /// <summary>
+        /// ファイル選択画面の絞り込み（OpenFileDialog.Filter の書式。null か空なら画像ファイル）
+        /// </summary>
+        // Left unset by default, so the image filter is written only where the dialog is opened.
+        public string FileFilter { get; set; }
+
         /// <summary>選んだ画像を表示するピクチャボックス（無ければ null）</summary>
         public PictureBox PreviewControl
         {
@@ -115,6 +121,12 @@
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = this.FileTypeText;
+                // The first entry is the one selected when the dialog opens, so images are listed
+                // first; the second entry still reaches every other file in the folder.
+                ofd.Filter = string.IsNullOrEmpty(this.FileFilter)
+                    ? "画像ファイル (*.jpg;*.jpeg;*.png;*.gif;*.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp"
+                        + "|すべてのファイル (*.*)|*.*"
+                    : this.FileFilter;
                 // Plain concatenation, so SitePath must already end with a directory separator to
                 // form the folder path.
                 string imgDir = AdvanceProperties.SitePath + @"local\img";
